Navigation and new-window handlers only get the URL. They cannot tell a navigation of the whole page from one that loads into a named frame. They also cannot tell which page asked for a popup. The frame slot on the URL object exists but is always null.

The browser control already reports both pieces of information. They should reach both owners' handlers. A handler can then let frame loads through while it still inspects top-level navigations, and it can judge popups by the page that opened them.

Existing subscribers and existing calls must keep working unchanged.

Today `NewWebBrowserEvent.BeforeNavigate2` receives the target frame name from the control in `targetFrameName` and ignores it. It forwards only `(string)urlObject` to `OnNewNavigated` on whichever owner it was built with. `NewWindow3` does the same with `URLContext`, which names the page that triggered the popup. The owners then build `new WebBrowserUrl2(url, null)`. So `Frame` is null in every case, as the class comment openly says, and there is nowhere to put a referrer at all. A handler subscribed to `NewNavigate` sees a frame loading an ad or an inner page the same way it sees the user leaving the page. A handler that decides whether to cancel must either cancel too much or too little.

I want to carry what the control already hands us through to handlers. Nothing is computed or guessed. `BeforeNavigate2` should fill `Frame` from `targetFrameName`. `NewWindow3` should fill a new `Referrer` from `URLContext`. The event signatures and the `WebBrowserEvent` cancel protocol stay exactly as they are.

`WebBrowserUrl2` is the natural carrier, because it already has a `Frame` slot and every handler already receives it. I add a `Referrer` property and a three-argument constructor. I keep the existing two-argument constructor and make it chain with a null referrer, so anyone constructing the object today, such as test code, keeps compiling and gets the same values. A small `IsFrameNavigation` property saves every handler from repeating the null-or-empty check on `Frame`. The class comment claims every caller passes null for the frame, and that claim becomes false, so I rewrite it to say what the two properties hold and when they are null.

I considered changing the delegate signatures to pass the frame and referrer as extra parameters. That would break every existing subscription, including the lambdas that `WinFromWebBrowser` binds through `BindNewWindowResponse` and `BindNewNavigateResponse`, and the test lambdas. Putting the data on the object handlers already get is the compatible route.

On the owner side, both `WinFromWebbowserNavigated` and `WebbrowserOnNewWindow` have public `OnNewNavigated(string url, out bool cancel)` and `OnBeforeNewWindow(string url, out bool cancel)`. Other code, and probably the tests, call these directly, so they must keep their exact signatures and behaviour. I add overloads taking the extra string: `frame` for navigation and `referrer` for new windows. The old methods become one-line delegations that pass null. With a null frame and null referrer, the resulting `WebBrowserUrl2` is identical to what is built today. The shared-arg semantics stay identical too: one `WebBrowserEvent` per call, handlers in subscription order, last writer of `IsCancel` wins, false with no handlers. The existing doc comment on `WinFromWebbowserNavigated.OnNewNavigated` describing that stays on the short overload. The new overloads get short comments saying what the extra argument means and that null means top-level or unknown.

The two owner classes duplicate this logic. I keep the duplication rather than folding one into the other, because unifying them is a separate refactor and not what this feature needs. Both have to gain the same overloads so that `NewWebBrowserEvent` can treat them symmetrically.

In `NewWebBrowserEvent` the awkward part is the VARIANT values. `targetFrameName` and `URLContext` arrive as `object` and may be a string, null, or possibly `DBNull`. For a top-level navigation the control typically supplies an empty string rather than null. If I forwarded `(string)targetFrameName` as is, a `DBNull` would throw inside a COM callback, and top-level navigations would report `Frame == ""` instead of null. Handlers would then have to treat two values as "no frame". So I add a private static helper that does `value as string` and maps empty to null. `as` never throws, and `DBNull` or any non-string becomes null. After it, null is the single "not given" value, which matches what `Frame` has always been for top-level navigation.

I deliberately leave the existing `(string)urlObject` and `(string)URL` casts alone. Changing how the URL itself is converted would change behaviour for odd inputs, and the task does not ask for that.

The dispatch order in both callbacks stays the same: check `_web` first, forward and return, otherwise forward to `_wfWeb`. I compute the frame or referrer once before the branches so both owners get the same value. `NewWindow2` stays empty, since it carries no URL and nothing in this feature concerns it.

Here is a frame navigation under the present code. `BeforeNavigate2` fires with `urlObject` "page.html" and `targetFrameName` "content". The handler gets `Url` "page.html" and `Frame` null. Under the new code it gets `Url` "page.html", `Frame` "content" and `IsFrameNavigation` true. Now a top-level navigation to "about:blank" with `targetFrameName` "". Today it yields `Frame` null. With the change it still yields `Frame` null, because empty is normalised, and `IsFrameNavigation` is false. For `NewWindow3` with `URL` "popup.html" and `URLContext` "page.html", the handler sees `Referrer` "page.html" and `Frame` null. If `URLContext` is null, `Referrer` is null. The cancel value flows back through `out cancel` exactly as before in all of these cases.

There are edge cases. A `Frame` set through the public constructor to "" by hand would make `IsFrameNavigation` false, because the property checks `string.IsNullOrEmpty` rather than null alone. That keeps it consistent with the normalisation. `Referrer` on navigation events is always null, because `BeforeNavigate2` does not supply one here. The `headers`, `postData` and `flags` parameters stay unforwarded, since exposing them is a different feature. The file header comment describes what the sink forwards, so I extend it to mention the frame name and opening page.

A test should pin down several things. The old `OnNewNavigated(url, out cancel)` and `OnBeforeNewWindow(url, out cancel)` still produce `Frame` and `Referrer` null and the same cancel results. The new overloads put the given frame and referrer on the object handlers receive. `IsFrameNavigation` is true only for a non-empty frame. The existing tests on `WinFromWebbowserNavigated` already show how to subscribe and collect calls, so the new cases fit alongside them. The normalisation inside `NewWebBrowserEvent` could be exercised by calling `BeforeNavigate2` and `NewWindow3` directly with `""`, null and `DBNull.Value` for the optional arguments, and checking that handlers see null.

@@ -1,7 +1,8 @@
 /*
  * Bridges the WinForms WebBrowser ActiveX control to .NET events. NewWebBrowserEvent is registered
- * as the COM event sink and forwards BeforeNavigate2 and NewWindow3 to whichever of two owners it
- * was built with. Each owner raises its own event with a shared WebBrowserEvent so handlers can
+ * as the COM event sink and forwards BeforeNavigate2 (with its target frame name) and NewWindow3
+ * (with the page that opened the window) to whichever of two owners it was built with. Each owner
+ * raises its own event with a shared WebBrowserEvent so handlers can
  * cancel. WebbrowserOnNewWindow also floats the browser in a borderless Form owned by a WPF
  * window, moving it when the window moves or the target element resizes.
  */
@@ -15,16 +16,31 @@
 namespace GameLauncher
 {
     /// <summary>
-    /// URL plus target frame; every caller here passes null for the frame.
+    /// URL plus target frame and referring page. Frame holds the target frame name reported by
+    /// BeforeNavigate2 and is null for a top-level navigation; Referrer holds the page that asked
+    /// for a new window in NewWindow3 and is null when unknown or for plain navigations.
     /// </summary>
     public class WebBrowserUrl2
     {
         public string Url { get; }
         public string Frame { get; }
+        public string Referrer { get; }
+        /// <summary>
+        /// True when the navigation loads into a named frame rather than the whole page.
+        /// </summary>
+        public bool IsFrameNavigation
+        {
+            get { return !string.IsNullOrEmpty(Frame); }
+        }
         public WebBrowserUrl2(string url, string frame)
+            : this(url, frame, null)
+        {
+        }
+        public WebBrowserUrl2(string url, string frame, string referrer)
         {
             Url = url;
             Frame = frame;
+            Referrer = referrer;
         }
     }
     public class WebBrowserEvent
@@ -48,7 +64,16 @@
         /// </summary>
         public void OnNewNavigated(string url, out bool cancel)
         {
-            var urlObject = new WebBrowserUrl2(url, null);
+            OnNewNavigated(url, null, out cancel);
+        }
+
+        /// <summary>
+        /// Same as above, but hands the target frame name to handlers; null means a top-level
+        /// navigation.
+        /// </summary>
+        public void OnNewNavigated(string url, string frame, out bool cancel)
+        {
+            var urlObject = new WebBrowserUrl2(url, frame);
             WebBrowserEvent arg = new WebBrowserEvent();
             if (NewNavigate != null)
                 NewNavigate(urlObject, arg);
@@ -57,7 +82,16 @@
 
         public void OnBeforeNewWindow(string url, out bool cancel)
         {
-            var urlObject = new WebBrowserUrl2(url, null);
+            OnBeforeNewWindow(url, null, out cancel);
+        }
+
+        /// <summary>
+        /// Same as above, but hands the page that opened the window to handlers; null means
+        /// unknown.
+        /// </summary>
+        public void OnBeforeNewWindow(string url, string referrer, out bool cancel)
+        {
+            var urlObject = new WebBrowserUrl2(url, null, referrer);
             WebBrowserEvent arg = new WebBrowserEvent();
             if (BeforeNewWindow != null)
                 BeforeNewWindow(urlObject, arg);
@@ -200,7 +234,16 @@
 
         public void OnBeforeNewWindow(string url, out bool cancel)
         {
-            var urlObject = new WebBrowserUrl2(url, null);
+            OnBeforeNewWindow(url, null, out cancel);
+        }
+
+        /// <summary>
+        /// Same as above, but hands the page that opened the window to handlers; null means
+        /// unknown.
+        /// </summary>
+        public void OnBeforeNewWindow(string url, string referrer, out bool cancel)
+        {
+            var urlObject = new WebBrowserUrl2(url, null, referrer);
             WebBrowserEvent arg = new WebBrowserEvent();
 
             if (BeforeNewWindow != null)
@@ -210,7 +253,16 @@
 
         public void OnNewNavigated(string url, out bool cancel)
         {
-            var urlObject = new WebBrowserUrl2(url, null);
+            OnNewNavigated(url, null, out cancel);
+        }
+
+        /// <summary>
+        /// Same as above, but hands the target frame name to handlers; null means a top-level
+        /// navigation.
+        /// </summary>
+        public void OnNewNavigated(string url, string frame, out bool cancel)
+        {
+            var urlObject = new WebBrowserUrl2(url, frame);
             WebBrowserEvent arg = new WebBrowserEvent();
 
             if (NewNavigate != null)
@@ -238,18 +290,29 @@
         {
             _wfWeb = wfw;
         }
+        /// <summary>
+        /// The control hands optional strings over as VARIANTs that may be null, DBNull or empty;
+        /// all of those become null so handlers see a single "not given" value.
+        /// </summary>
+        private static string OptionalString(object value)
+        {
+            string text = value as string;
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
         public void BeforeNavigate2(object pDisp, ref object urlObject, ref object flags, ref object targetFrameName, ref object postData, ref object headers, ref bool cancel)
         {
+            // An empty frame name means the whole page navigates, which handlers see as null.
+            string frame = OptionalString(targetFrameName);
             if (_web != null)
             {
                 // The URL object is cast to string, and cancel is written back through the ref
                 // parameter, so a handler setting IsCancel stops the navigation.
-                _web.OnNewNavigated((string)urlObject, out cancel);
+                _web.OnNewNavigated((string)urlObject, frame, out cancel);
                 return;
             }
             if (_wfWeb != null)
             {
-                _wfWeb.OnNewNavigated((string)urlObject, out cancel);
+                _wfWeb.OnNewNavigated((string)urlObject, frame, out cancel);
             }
         }
         /// <summary>
@@ -260,14 +323,16 @@
         }
         public void NewWindow3(object pDisp, ref bool cancel, ref object flags, ref object URLContext, ref object URL)
         {
+            // URLContext names the page that asked for the new window.
+            string referrer = OptionalString(URLContext);
             if (_web != null)
             {
-                _web.OnBeforeNewWindow((string)URL, out cancel);
+                _web.OnBeforeNewWindow((string)URL, referrer, out cancel);
                 return;
             }
             if (_wfWeb != null)
             {
-                _wfWeb.OnBeforeNewWindow((string)URL, out cancel);
+                _wfWeb.OnBeforeNewWindow((string)URL, referrer, out cancel);
             }
         }
     }
